Once someone resizes the result pane, the app remembers that height and keeps it whatever the font scale becomes. There is no way back from the splitter to the automatic size, so one stray drag is permanent. Pressing Delete while the splitter has focus should drop the remembered height, resize the pane straight away and say so in the status bar. Resizing by arrow keys stays as it is.

The splitter's key handler treats every accepted key as a resize to be stored, and its comment says that any other key simply returns. After a successful save the status bar tells the user that the pane size is remembered and will survive a font scale change. That promise is useful when the size was chosen on purpose, but nothing on the splitter withdraws it. The user can only replace one fixed height with another.

I want the way back to sit where the height is set, so `EditorResultSplitter_KeyUp` gets a `Key.Delete` case that calls a small separate method and returns. Sending Delete on to `SaveResultPaneHeightFromUser` would be wrong, because that method exists to store a height and ends with the "remembered" message. A double-click on the splitter would be another natural gesture, but it needs an event hooked up in the markup, while this handler already receives keys. Delete is currently ignored here, so no working key changes meaning. The comment above the switch has to mention the new case, since it would otherwise be false.

The new method writes 0 to `ResultPaneHeightPx` and then calls `ApplyResultPaneHeight`, which startup also uses, so the pane resizes through the same route as when the window opens. I take 0 to mean "no height chosen"; that is probably how the layout policy reads it, but I still have to check `ResultPaneLayoutPolicy.Decide` before relying on it. Applying before saving means the pane follows the new setting even if the disk write fails. In that case the user sees the same `Status_SettingsSaveFailed` message that the save path uses, with the last error in it.

Take a remembered height of 238 and a released Delete. At present the handler returns and the setting stays 238, so the next font scale change still works from 238. With the new case the setting becomes 0, the height is worked out afresh and the status bar confirms it. A second Delete finds a value that is not positive and returns at once, so the settings are not written again and no message repeats. Releasing Up does not enter the new case and goes on to the existing cases as before. A selected tool tab also returns early, because there is no result pane to resize then.

A test should pin down that Delete turns a stored 238 into 0 and saves once, that Delete with 0 stored saves nothing, and that a failed save reports the error instead of the confirmation. It should also check that an Up key after Delete can store a height again. The confirmation has its own key, `Status_ResultPaneHeightForgotten`, with Korean fallback text in the call like its neighbours; translated string tables probably want an entry for it later.

@@ -174,10 +174,13 @@
 
     private void EditorResultSplitter_KeyUp(object sender, KeyEventArgs e)
     {
-        // Only these navigation keys lead to a save; any other key released on the splitter
-        // returns.
+        // Delete forgets the remembered height. Only the navigation keys lead to a save; any other
+        // key released on the splitter returns.
         switch (e.Key)
         {
+            case Key.Delete:
+                ForgetResultPaneHeight();
+                return;
             case Key.Up:
             case Key.Down:
             case Key.PageUp:
@@ -220,6 +223,28 @@
         }
         VM.StatusBar = Themes.L.T("Status_ResultPaneHeightRemembered", "결과 칸 크기를 기억했어요. 이제 글자 배율을 바꿔도 이 크기를 지켜요.");
 
+    }
+
+    /// <summary>
+    /// Drops the height the user chose, so the layout policy decides the pane size from the UI
+    /// scale again. Nothing happens for tool tabs or when no height is remembered, so repeated key
+    /// presses do not rewrite the settings file.
+    /// </summary>
+    private void ForgetResultPaneHeight()
+    {
+        if (VM.SelectedTab?.IsToolTab == true) return;
+        if (Settings.AppSettings.Instance.ResultPaneHeightPx <= 0) return;
+
+        // 0 stands for "no height chosen". The pane is resized before `Save`, so it follows the
+        // new setting even when writing to disk fails.
+        Settings.AppSettings.Instance.ResultPaneHeightPx = 0;
+        ApplyResultPaneHeight();
+        if (!Settings.AppSettings.Instance.Save())
+        {
+            VM.StatusBar = Themes.L.F("Status_SettingsSaveFailed", "설정을 저장하지 못했습니다: {0}", Settings.AppSettings.Instance.LastSaveError ?? "");
+            return;
+        }
+        VM.StatusBar = Themes.L.T("Status_ResultPaneHeightForgotten", "기억한 결과 칸 크기를 지웠어요. 이제 글자 배율에 맞춰 크기를 정해요.");
     }
 
     private void AlertStream_Click(object sender, RoutedEventArgs e)
